The office, cell and home phone numbers on an individual are stored as plain numbers, so anywhere they appear they show as a bare run of digits such as 5125550100, and an unset number shows as 0. Staff reading a client record or printing letters need numbers they can read and dial. Add read-only, formatted versions of the three phone numbers: 10-digit numbers shown in the usual area-code layout, 7-digit and leading-1 11-digit numbers handled sensibly, other lengths shown as digits, and an unset number shown as blank. The stored values and their columns stay unchanged.

Office, Cell and HomePhone are double fields with plain getters and setters that call OnChanged. The comment above them already admits the cost: being doubles, they keep only digits and lose any leading zeros or formatting. Nothing in the class turns them back into something readable. A number like 5125550100 reaches every view and report as a raw number, and an individual with no cell number shows 0, which looks like real data.

The class already has a pattern for derived text. DisplayName, DisplayAddress, FullName and PreAddress build their values from stored parts every time they are read. Phone readouts should follow that idea, but more simply. Those properties have setters that write an unused backing field and raise a change notification. I don't want to copy that. A getter-only string property is enough. I mark it NonPersistent so XPO never tries to map it to a column. I name the new properties DisplayOffice, DisplayCell and DisplayHomePhone so they sit next to DisplayName and DisplayAddress in the same family.

I could change the three fields to strings instead. That would keep leading zeros and let users type their own formatting. But it changes the stored format and the column types. A filter hint elsewhere already refers to Individual.Cell as a number, so the type is relied on. Formatting on read leaves storage, setters and every existing caller alone. That is the right size for this step.

The three properties share one private static helper, FormatPhone, which takes the double. Any value at or below zero gives an empty string, which covers the unset case and any stray negative. Otherwise the number is turned into digits with the "0" format under the invariant culture. That gives a plain integer string with no grouping separators or decimal point, whatever the thread culture is. For that I need the System.Globalization import. Ten digits become "(AAA) BBB-CCCC". Eleven digits starting with 1 become "1 (AAA) BBB-CCCC". Seven digits become "BBB-CCCC". Any other length comes back as the bare digits, so nothing is hidden or cut off. A fractional value, which should not happen for a phone number, is rounded by the format string rather than printed with a decimal point. Phone numbers have at most eleven digits, well inside the range where a double holds integers exactly, so the digit string is exact.

Some examples. Office set to 5125550100 reads today as the number 5125550100. DisplayOffice gives "(512) 555-0100". Cell set to 15125550100 gives "1 (512) 555-0100". HomePhone set to 5550100 gives "555-0100". A Cell never set is 0, and DisplayCell gives "". A value such as 12345 gives "12345". A number typed with a leading zero was already stored without it, so it comes back with one digit fewer and is formatted by that shorter length. The formatting cannot recover what storage threw away, and the comment should say so.

Because the new properties only read the fields, every existing use behaves exactly as before. FullName, DisplayName, DisplayAddress, PreAddress, the Tasks getter with its starter tasks, and the collection properties are all untouched. Office, Cell and HomePhone still hold and return doubles. I update the summary comment above the phone fields so it mentions the formatted readouts next to the storage caveat. Apart from that, no comment becomes false.

One thing to check: the new properties do not raise change notifications of their own. A bound view that shows DisplayCell may need a refresh after Cell is edited. XAF detail views usually re-read on commit, so this is probably fine, and it matches how DisplayAddress behaves today when City changes.

A test should pin each branch of the helper through the public properties. It should check 10 digits, 11 digits with a leading 1, 11 digits without one (raw digits), 7 digits, zero (empty), and an odd length such as 12345. It should also run the same checks under a culture with a comma decimal separator, to confirm the output does not depend on the thread culture.

@@ -7,6 +7,7 @@
  * the first time it runs while its backing field is null.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -185,7 +186,8 @@
         }
         /// <summary>
         /// Phone numbers are held as doubles, so they keep only digits and no leading zeros or
-        /// formatting.
+        /// formatting. The Display properties give a read-only formatted form of each number;
+        /// a zero or unset number reads as an empty string.
         /// </summary>
         private double office;
         public double Office {
@@ -195,6 +197,10 @@
                 OnChanged("Office");
             }
         }
+        [NonPersistent]
+        public string DisplayOffice {
+            get { return FormatPhone(office); }
+        }
         private double cell;
         public double Cell {
             get { return cell; }
@@ -203,6 +209,10 @@
                 OnChanged("Cell");
             }
         }
+        [NonPersistent]
+        public string DisplayCell {
+            get { return FormatPhone(cell); }
+        }
         private double homePhone;
         public double HomePhone {
             get { return homePhone; }
@@ -210,6 +220,25 @@
                 homePhone = value;
                 OnChanged("HomePhone");
             }
+        }
+        [NonPersistent]
+        public string DisplayHomePhone {
+            get { return FormatPhone(homePhone); }
+        }
+        /// <summary>
+        /// 10 digits give "(512) 555-0100", 11 digits starting with 1 give "1 (512) 555-0100",
+        /// 7 digits give "555-0100", any other length gives the bare digits and zero gives "".
+        /// </summary>
+        private static string FormatPhone(double number) {
+            if (number <= 0) return string.Empty;
+            string digits = number.ToString("0", CultureInfo.InvariantCulture);
+            if (digits.Length == 10)
+                return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+            if (digits.Length == 11 && digits[0] == '1')
+                return "1 (" + digits.Substring(1, 3) + ") " + digits.Substring(4, 3) + "-" + digits.Substring(7);
+            if (digits.Length == 7)
+                return digits.Substring(0, 3) + "-" + digits.Substring(3);
+            return digits;
         }
         /// <summary>
         /// Aggregated makes each ConsumerStatement part of this individual, so XPO deletes the
